The check that rejects table queries lacking a required key depends on the culture of the running thread. Under Turkish or Azeri settings, "SharedItems", "TrashedItems" or "FILES" is not recognised, so the check returns quietly and the user never gets the 400 that explains what to specify. A listed table should be recognised in any casing, whatever the culture, because the rule belongs to the table and not to the machine's locale. Keep the status code, the requirement texts and the silent return for unlisted tables. A null name must still fail, though an argument error is fine there.

The static s takes a table name, looks it up among ten requirement texts and throws an RSBException with code 400 when it finds one. If the lookup gives null, the variable missing is true and the method simply returns. That quiet return is intended for tables with no requirement, but it also means that any failure to recognise a listed table looks exactly like a table that needs nothing.

The keys are all lowercase, and the name is brought to the same form with table.ToLower(). Without an argument, that call uses the current thread's culture. In Turkish and Azeri the lowercase of a plain capital I is the dotless ı, not i. So a name with a capital I in it no longer equals its key once it is lowered, and the lookup misses.

Take "SharedItems" on a thread running as tr-TR. Today it lowers to "sharedıtems", the lookup returns null, missing is true and s returns without an error. Under en-US the same input lowers to "shareditems" and gives the 400 with "When querying this table you have to specify a sharedlink." With the new lookup both cultures find the entry and throw that same 400. By contrast "Tasks" has no I, lowers to "tasks" everywhere, and gets its text both before and after.

This is not an exotic spelling. "SharedItems" and "TrashedItems" are the natural mixed-case forms of two keys, and fully uppercase names such as "FILES", "MEMBERSHIPS" or "COLLABORATIONS" fail the same way. QdC hands its table value straight to s and probably counts on the throw to stop the query; if s returns, the work most likely carries on without the key and fails later with something less helpful. What exactly follows in QdC still has to be checked, but the missing 400 is wrong in any case.

The smallest remedy would be ToLowerInvariant at the two places where the name is lowered. It would work, but the matching rule would stay a habit that every lookup has to repeat correctly, and that is how the fault got in. I prefer to let the table of requirements own the rule: a Dictionary built with StringComparer.OrdinalIgnoreCase compares names without regard to case and never consults the culture. Then s has no conversion to get wrong, and one TryGetValue replaces the two lookups. I don't want to lean on PoP for this, because nothing in these lines tells me that it accepts a comparer.

With a comparer in charge, the table reads best as one static readonly field next to j, filled once by an initializer. It is only ever read after that, so concurrent calls to s are safe. The initializer needs System.Collections.Generic, which the file does not import yet. The field stands after j, so j is constructed before the table exists; that would matter only if the constructor used the requirements, and it has no reason to, since they serve s alone.

A few edges deserve care. Keys are still compared whole, so "tasks" and "tasks2" remain distinct entries with their own texts. A null name fails today with a NullReferenceException from ToLower; TryGetValue throws an ArgumentNullException instead, which is still a failure and a clearer one. In the other direction, a name spelled with the Turkish dotted capital İ lowers to a plain i under tr-TR today and so matches there; ordinal comparison will not match it. None of the ten keys is spelled that way, and accepting it in one locale only is the same inconsistency I am removing.

Two comments have to follow the behaviour. The summary on s says that table names are lowercased first, which stops being true, so it should state that casing and culture make no difference. The header comment describes what s rejects, and the same promise fits there in a sentence. The code "400", all ten texts and the quiet return for an unlisted table stay as they are, so callers under ordinary cultures see no difference for these names.

A test should set the current thread's culture to tr-TR, call s with "SharedItems", "TrashedItems" and "FILES", and expect the 400 with the matching text each time. The same calls under the invariant culture should give the same results. Alongside that I would pin "Tasks" and "tasks2" to their separate texts, and check that a name outside the table still returns without throwing in both cultures. The test has to restore the culture afterwards so that it does not disturb others.

@@ -2,9 +2,10 @@
  * Supplies error text for this namespace. The shared instance j holds a message table that u
  * consults, and F turns a code, message and arguments into an RSBException through Sz.C with j.
  * The static s rejects queries on tables that need an extra key, throwing a 400 with that table's
- * requirement text.
+ * requirement text. Table names are matched without regard to casing or to the current culture.
  */
 using System;
+using System.Collections.Generic;
 
 namespace dwo220T
 {
@@ -15,6 +16,24 @@
 		/// table.
 		/// </summary>
 		public static Qdx j = new Qdx();
+
+		/// <summary>
+		/// Requirement text by table name. The ordinal comparer keeps the match independent of the
+		/// current culture; lowercasing "SharedItems" under Turkish rules does not give "shareditems".
+		/// </summary>
+		private static readonly Dictionary<string, string> requirements = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "tasks", "To query this table you have to specify a primary key or an itemId." },
+			{ "tasks2", "To update a task you have to provide a message." },
+			{ "comments", "To query this table you have to specify a primary key or a fileId." },
+			{ "files", "To query this table you have to specify a primary key or a folderId." },
+			{ "taskassignments", "To query this table you have to specify a primary key or a taskId." },
+			{ "memberships", "To query this table you have to specify a primary key, userId or groupId." },
+			{ "collaborations", "When querying this table you have to specify an ID, FolderId or a GroupId." },
+			{ "shareditems", "When querying this table you have to specify a sharedlink." },
+			{ "trasheditems", "When querying this table with an ID you also have to specify the item type." },
+			{ "fileversions", "To query this table you have to specify a file Id." }
+		};
 
 		private PoP<string, string> messages = null;
 
@@ -28,26 +47,17 @@
 		}
 
 		/// <summary>
-		/// Table names are lowercased first, so "Tasks" matches; an unlisted table returns without
-		/// error. QdC calls this for shareditems when no shared link is given.
+		/// Table names match in any casing and under any culture, so "Tasks" and "SharedItems" are
+		/// both found; an unlisted table returns without error. QdC calls this for shareditems when
+		/// no shared link is given.
 		/// </summary>
 		public static void s(string table)
 		{
-			PoP<string, string> requirements = new PoP<string, string>();
-			requirements.Rf("tasks", "To query this table you have to specify a primary key or an itemId.");
-			requirements.Rf("tasks2", "To update a task you have to provide a message.");
-			requirements.Rf("comments", "To query this table you have to specify a primary key or a fileId.");
-			requirements.Rf("files", "To query this table you have to specify a primary key or a folderId.");
-			requirements.Rf("taskassignments", "To query this table you have to specify a primary key or a taskId.");
-			requirements.Rf("memberships", "To query this table you have to specify a primary key, userId or groupId.");
-			requirements.Rf("collaborations", "When querying this table you have to specify an ID, FolderId or a GroupId.");
-			requirements.Rf("shareditems", "When querying this table you have to specify a sharedlink.");
-			requirements.Rf("trasheditems", "When querying this table with an ID you also have to specify the item type.");
-			requirements.Rf("fileversions", "To query this table you have to specify a file Id.");
-			bool missing = requirements.H(table.ToLower()) == null;
+			string requirement;
+			bool missing = !requirements.TryGetValue(table, out requirement);
 			if (!missing)
 			{
-				throw new MelmeTro.RSBException("400", requirements.H(table.ToLower()));
+				throw new MelmeTro.RSBException("400", requirement);
 			}
 		}
 
